Copying one molding material into another is unsafe when the garbage collector runs at the wrong moment. Both copy directions give native code nothing but raw handle values, so a material that nobody else references can be finalized, and its native object probably released, while the native copy is still using it. A temporary source is the obvious case, and the outcome could be a crash or corrupted data. Both materials involved must stay alive until the native copy has returned. Null arguments must keep reaching native code as a zero handle, and the public members must keep their signatures.

The copy methods do very little in managed code. CopyFrom reads NativeHandle from this instance, reads the source's NativeHandle or falls back to IntPtr.Zero, and passes two IntPtr values to the native function. CopyTo does the same with the target. Once those two values have been read, nothing in either method refers to the managed objects again, and that is where the problem lies.

An IntPtr is only a number to the garbage collector. In optimised code the runtime may treat a reference as dead after its last use, even though the method that received it is still on the stack. Here the last use of source, and of this, is the property read that happens before the native call. During the call itself, neither wrapper is necessarily reachable from this frame.

That matters because the wrapper stands for a native object. I expect the base class, or something above it, to release that object from a finalizer; this still has to be checked, but it is the usual arrangement for wrappers of this kind. If so, a collection that starts on another thread during the copy can finalize the wrapper and free the memory the native function is reading or writing.

The exposure depends on who else holds a reference. A long-lived material sitting in a model is safe by accident. A temporary is not: ComputationModule returns a freshly constructed MoldingMaterial, and if such an object goes straight into CopyFrom as the source, the argument is its only reference. The same holds for the receiver when someone calls CopyTo on an object they are about to drop. Clone also goes through CopyFrom with the current material as the source, so cloning a material that is otherwise finished with has the same weakness.

Take a source whose handle is 0x2000 and a receiver whose handle is 0x1000. Today the native function receives 0x1000 and 0x2000, and from then on the managed side may forget both wrappers. If the source is finalized halfway through, 0x2000 may point to released memory while the copy still reads from it. With the new code the native function receives the same 0x1000 and 0x2000, but each value travels with the wrapper it came from, and the runtime keeps that wrapper reachable until the call returns.

The type that does this is HandleRef from System.Runtime.InteropServices. It pairs an object with a handle, and platform invoke marshals it as the plain pointer while guaranteeing that the object is not collected before the call completes. The exported functions therefore see the same argument layout as before, and only the managed declarations of the two copy functions have to change. Those declarations sit in a private nested class, so no caller can depend on their parameter types.

The other obvious route is GC.KeepAlive on both objects after each call. It would work, but it relies on everyone remembering a trailing statement that looks redundant and is easy to drop in a later cleanup. Putting HandleRef in the declarations makes the requirement part of the signature: passing a bare IntPtr to the copy functions no longer compiles. Moving the whole wrapper to SafeHandle would be stronger still, but NativeHandle is a public IntPtr and the base class also takes part in handling the pointer, so that is a much larger change than this problem calls for.

Null needs care, because the existing comments say that a null source or target is sent as IntPtr.Zero and that native code decides what to do with it. I keep that contract. A small private helper turns the argument into a HandleRef: null gives a HandleRef with no wrapper and a zero handle, and anything else gives the material together with its own handle. So CopyFrom(null) on the receiver at 0x1000 sends 0x1000 and zero today, and sends 0x1000 and zero afterwards. I add no managed exception, since that would be a different behaviour from the one callers get now.

For the receiver I build the HandleRef directly from this and NativeHandle instead of going through the helper. The copy methods already read the class's own property for their side, and I want that to stay exactly the same read. The argument continues to be read through the IMoldingMaterial interface, as it is at present. If some other implementation of that interface borrows its handle from an inner object, keeping the outer object reachable also keeps the inner one reachable, as long as it holds a normal reference to it.

The other imports do not need this treatment. Instantiate_A takes no arguments and Instantiate_B takes only an id, so there is no wrapper to protect. Upcast does take a handle, but it serves construction, before the new wrapper holds that handle, so there is no managed owner to pair it with. I leave it as an IntPtr and say why in a comment, because otherwise the mixture of parameter types looks like an oversight.

The documentation on NativeHandle also deserves a correction. It says the handle can be passed to a native method call, which is true but invites precisely this mistake. I add a remark that the value alone does not keep the instance alive and that whoever passes it on has to hold the instance until the call returns. The header comment should mention the lifetime rule as well, since it already describes where copying takes place.

There are limits to what this covers. HandleRef protects against collection, not against code that explicitly releases a material on another thread during a copy, nor against two threads changing the same material at once. Those would need synchronisation by the caller. It also does nothing for other code that takes NativeHandle and calls native functions on its own, which is why the remark on the property is worth having.

A test for the race itself is inherently probabilistic. I would copy from short-lived sources in a loop while another thread forces collections and pending finalizers, then check that the receiver holds the expected values each time, in an optimised build because debug builds tend to extend lifetimes. The same loop should cover CopyTo on a temporary receiver, and a clone taken from a material that is not used again. More deterministic tests should pin down that an ordinary copy in each direction still transfers the data, and that null arguments behave as they do now, whatever the native side does with a zero handle.

@@ -2,10 +2,13 @@
  * Wraps a native molding material as a Material subclass. The static constructor registers a
  * factory so the shared type registry can wrap native handles under the name "MoldingMaterial".
  * The persistence hooks hand serialization and deserialization to Material, and initialization
- * does nothing. Copying is done on the native side. Clone creates a new native instance through
- * the parameterless constructor and then copies this material into it with CopyFrom.
+ * does nothing. Copying is done on the native side, and both wrappers are passed as HandleRef so
+ * that neither can be finalized before the native copy has returned. Clone creates a new native
+ * instance through the parameterless constructor and then copies this material into it with
+ * CopyFrom.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
 using Ixbera.Base.Data.Persistence;
@@ -48,18 +51,42 @@
             return c;
         }
 
+        /// <summary>
+        /// Copies the native data of the source material into this material.
+        /// </summary>
+        /// <remarks>
+        /// Both materials stay alive until the native copy has returned, so the source may be a
+        /// temporary object that nothing else references.
+        /// </remarks>
         public void CopyFrom(IMoldingMaterial source)
         {
+            // The HandleRefs keep both wrappers reachable until native code returns. With bare
+            // IntPtr values the garbage collector could finalize a wrapper as soon as its handle
+            // had been read, while native code was still using the object behind it.
+            var selfRef = new HandleRef(this, NativeHandle);
+            var sourceRef = ToHandleRef(source);
+
             // A null source is sent as IntPtr.Zero, and native code decides how to handle it. The
             // IntPtr that native CopyFrom returns is discarded.
-            Native.CopyFrom(NativeHandle, source?.NativeHandle ?? IntPtr.Zero);
+            Native.CopyFrom(selfRef, sourceRef);
         }
 
+        /// <summary>
+        /// Copies the native data of this material into the target material.
+        /// </summary>
+        /// <remarks>
+        /// Both materials stay alive until the native copy has returned, so this material may be a
+        /// temporary object that nothing else references.
+        /// </remarks>
         public void CopyTo(IMoldingMaterial target)
         {
+            // Same lifetime rule as CopyFrom: neither wrapper may be finalized during the call.
+            var selfRef = new HandleRef(this, NativeHandle);
+            var targetRef = ToHandleRef(target);
+
             // Same null handling as CopyFrom, but the copy runs from this instance into the
             // target.
-            Native.CopyTo(NativeHandle, target?.NativeHandle ?? IntPtr.Zero);
+            Native.CopyTo(selfRef, targetRef);
         }
 
         [EntityConstruction]
@@ -110,7 +137,25 @@
         /// <summary>
         /// Gets the native handle of this instance which can be passed to a native method call.
         /// </summary>
+        /// <remarks>
+        /// The value alone does not keep this instance alive. Code that passes it to a native
+        /// method has to hold a reference to the instance until that call has returned.
+        /// </remarks>
         public IntPtr NativeHandle { get; }
+
+        /// <summary>
+        /// Pairs a material with its native handle, so that the material stays reachable for as
+        /// long as a native call uses the handle. A null material gives a zero handle.
+        /// </summary>
+        private static HandleRef ToHandleRef(IMoldingMaterial material)
+        {
+            if (material == null)
+            {
+                return new HandleRef(null, IntPtr.Zero);
+            }
+
+            return new HandleRef(material, material.NativeHandle);
+        }
 
         /// <summary>
         /// Internal constructor with native handle parameter.
@@ -126,11 +171,14 @@
         {
             public const string TypePrefix = "Ixbera_Analysis_Data_MoldingMaterial_";
 
+            // The copy functions work on objects that are owned by managed wrappers. HandleRef is
+            // marshaled as the plain pointer, so the native side receives the same arguments as
+            // with IntPtr, and the runtime keeps the wrappers alive until the call returns.
             [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "CopyFrom")]
-            public static extern IntPtr CopyFrom(IntPtr handleSelf, IntPtr handleSource);
+            public static extern IntPtr CopyFrom(HandleRef handleSelf, HandleRef handleSource);
 
             [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "CopyTo")]
-            public static extern IntPtr CopyTo(IntPtr handleSelf, IntPtr handleTarget);
+            public static extern IntPtr CopyTo(HandleRef handleSelf, HandleRef handleTarget);
 
             [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "Instantiate_A")]
             public static extern IntPtr Instantiate_A();
@@ -138,6 +186,8 @@
             [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "Instantiate_B")]
             public static extern IntPtr Instantiate_B(UniqueId id);
 
+            // Takes a bare handle because it is called during construction, before the new wrapper
+            // holds the handle. There is no managed owner to keep alive at that point.
             [System.Runtime.InteropServices.DllImport("Ixbera.Analysis.dll", EntryPoint = TypePrefix + "Upcast")]
             public static extern IntPtr Upcast(IntPtr handleSelf);
         }
